Every sound effect call spawns its own child object and plays to the end, with no cap on how many can overlap. Quick repeated triggers such as clicks, pull-sequence hits or level-ups can pile up into a loud, muddy stack. I'd like an optional limit on how many SEs can sound at once, set in the inspector or from code. When the limit is reached, it should either cut the oldest SE to make room or skip the new one. Leaving the limit at zero must keep today's unlimited behaviour exactly.

Today PlaySe picks a clip, creates a GameObject named after it under the controller, adds an AudioSource, sets its volume from seVolume times the category and per-clip multipliers, plays it, and schedules Destroy at the clip length plus 0.1 s. Nothing keeps track of those sources afterwards. The comment there says one object per SE is what lets SEs overlap, and that is all the design covers. Overlap is unbounded. Ten calls in quick succession give ten simultaneous sources, each at full SE volume, and their loudness adds up.

Several call sites fire SEs on gameplay events that can plausibly repeat fast: PlayClickSe from the drag/pull controller, PlayPullingSequenceSe during a pull, PlayLevelUpSe on level ups, and the gauge and sprite SEs. So the stacking is a real property of how the class is used, not a theoretical one. The volume sliders can't fix it, because SeVolume only scales each source. It does not limit how many sources there are.

I want one inspector field for the maximum number of concurrent SEs, where 0 means no limit, so existing scenes behave exactly as now. I also want a bool that decides what happens at the limit. Stealing the oldest is the default because it keeps the newest feedback audible. A click should always answer the click. Skipping the new SE is the other choice and suits ambient-ish repeated hits, where the tail of the earlier sound matters more. Both are simple to express once the controller remembers its live SE sources.

To remember them I need a list of AudioSource in play order, oldest first, which means importing System.Collections.Generic. Entries can go stale in two ways. The scheduled Destroy can remove the object, which makes the Unity reference compare equal to null. Or the clip can finish while the object waits out the 0.1 s grace before destruction, and then isPlaying is false. A prune step drops both kinds, walking backwards so RemoveAt does not skip entries. I run the prune on every PlaySe, even with the limit at 0. That way the list never grows past the number of sources actually sounding, and an unlimited setup does not leak references.

Reserving a slot then works like this. After pruning, if the limit is 0 or the count is below it, the SE may play. Otherwise, with stealing off, PlaySe returns early. I put that check before `_lastSeClip = clip`, so a skipped SE does not count as the last clip for the shared repeat avoidance. Otherwise the next SE would avoid a clip that was never heard. With stealing on, the oldest `count - max + 1` entries are stopped and destroyed, leaving exactly one free slot. Since prune has just run, every remaining entry is a live source, so calling Stop and then Destroy on its gameObject is safe. The Destroy that PlaySe scheduled earlier for that object then finds it already gone, which is harmless.

The new source is added to the list right after `source.Play()`, before the delayed Destroy is scheduled. Adding it after Play matters. If it were added earlier and the prune ran in between, which it cannot within one call but could in a later refactor, a not-yet-playing source would look finished.

I also want the limit adjustable at runtime in the same way as SeVolume and VoiceVolume, so a settings panel or test can set it. The property clamps to at least 0. When the new limit is positive, it prunes and then stops the oldest extras right away, rather than waiting for the next PlaySe. I apply that trim regardless of the steal flag. The flag only decides what happens to a new SE, while a lowered cap is a cap on what is already sounding. Raising the limit or setting it to 0 stops nothing.

OnValidate clamps the serialized field with Mathf.Max(0, ...), matching how the multiplier and fade-time fields there are clamped. The Min(0) attribute already prevents negatives in the inspector, but OnValidate is where this class re-asserts its invariants, so I keep it consistent.

A first example uses the defaults, limit 0 and steal on. Four PlayClickSe calls within a few frames create four child objects, all sounding, just as today. The only difference is the list holding four references that prune clears once they finish. A second example has the limit at 3 with stealing on. Under the present lines the same four calls still give four overlapping sources. Under the new lines the fourth call prunes (nothing has finished), finds 3 ≥ 3, and stops and destroys the first click's object. The fourth plays, and three sound at once. With stealing off, the fourth call returns before touching `_lastSeClip`, and the three original clicks play out.

I considered other approaches. One is a per-category cooldown: drop an SE if the same category played less than N seconds ago. That tackles rapid repeats but not a mix of different SEs piling up, and it needs a timestamp per category method. A global voice cap is what the request describes, and it is one number to reason about. Another is fading out the stolen SE instead of cutting it. That would need a coroutine per SE object, because the existing voice routine machinery is tied to the single voice source. A hard stop may click slightly, but SEs here are short. A fade can be added later if it turns out to be audible.

On edge cases, the limit counts only the per-SE child sources. The ambient and voice AudioSources sit on the controller object itself and never enter the list, so they are never stolen. A limit of 1 with stealing on makes each SE cut off the previous one, which is a legitimate mono-SE mode. A limit of 1 with stealing off means an SE plays only when nothing else is sounding. If a scheduled Destroy removes an entry between calls, prune handles it through the null check. If something external stops a source early, `!isPlaying` frees its slot.

The comment above the object creation in PlaySe says SEs overlap freely, which would become misleading. I reword it to mention the limit while keeping the 1.2 s example for the destroy delay. The new helpers get short summaries in the same style as HasClips and SelectClip.

A test should pin down a few behaviours. With the limit at 0, the number of SE children after N plays equals N, as now. With limit 2 and stealing on, three plays leave two sounding children, and the first one is gone. With limit 2 and stealing off, the third play creates no child. Lowering the limit from 3 to 1 at runtime with three sounding leaves one, and it is the newest. The existing SeVolume assertion is untouched, since volume handling does not change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -35,6 +36,10 @@
         [SerializeField] private AudioClip[] clickSe;
         [SerializeField] private AudioClip[] levelUpSe;
         [SerializeField] private SeClipVolumeSetting[] seClipVolumeSettings;
+        // How many SEs may sound at once. 0 means no limit.
+        [SerializeField, Min(0)] private int maxConcurrentSe = 0;
+        // At the limit, true stops the oldest SE to make room; false skips the new SE instead.
+        [SerializeField] private bool stealOldestSeAtLimit = true;
 
         [Header("ボイス")]
         [SerializeField, Range(0f, 1f)] private float voiceVolume = 0.3f;
@@ -65,6 +70,8 @@
         private float _idleVoiceTimer;
         private AudioClip _lastSeClip;
         private AudioClip _lastVoiceClip;
+        // Live SE sources, oldest first. Finished or destroyed entries are dropped by PruneActiveSe.
+        private readonly List<AudioSource> _activeSeSources = new List<AudioSource>();
 
         /// <summary>
         /// Set in Awake by the first instance; later instances destroy themselves.
@@ -89,6 +96,22 @@
                 if (_voiceSource != null)
                 {
                     _voiceSource.volume = voiceVolume;
+                }
+            }
+        }
+
+        public int MaxConcurrentSe
+        {
+            get => maxConcurrentSe;
+            set
+            {
+                maxConcurrentSe = Mathf.Max(0, value);
+                // Lowering the limit stops the oldest extras right away, whether or not new SEs
+                // would steal a slot. 0 stops nothing.
+                if (maxConcurrentSe > 0)
+                {
+                    PruneActiveSe();
+                    StopOldestSe(_activeSeSources.Count - maxConcurrentSe);
                 }
             }
         }
@@ -137,6 +160,7 @@
             clickSeVolumeMultiplier = Mathf.Max(0f, clickSeVolumeMultiplier);
             levelUpSeVolumeMultiplier = Mathf.Max(0f, levelUpSeVolumeMultiplier);
             ClampSeClipVolumeSettings();
+            maxConcurrentSe = Mathf.Max(0, maxConcurrentSe);
             voiceVolume = Mathf.Clamp01(voiceVolume);
             voiceFadeOutSeconds = Mathf.Max(0f, voiceFadeOutSeconds);
             voiceFadeInSeconds = Mathf.Max(0f, voiceFadeInSeconds);
@@ -340,9 +364,16 @@
                 return;
             }
 
+            // Skips the SE, before it counts as the last clip, when the limit is reached and
+            // stealing is off.
+            if (!TryReserveSeSlot())
+            {
+                return;
+            }
+
             _lastSeClip = clip;
-            // One object per SE lets SEs overlap. It is destroyed 0.1 s after the clip length,
-            // e.g. 1.2 s for a 1.1 s clip.
+            // One object per SE lets SEs overlap, up to maxConcurrentSe when that is above 0. It
+            // is destroyed 0.1 s after the clip length, e.g. 1.2 s for a 1.1 s clip.
             var oneShot = new GameObject("SE_" + clip.name);
             oneShot.transform.SetParent(transform, false);
             var source = oneShot.AddComponent<AudioSource>();
@@ -356,6 +387,7 @@
             source.clip = clip;
             source.outputAudioMixerGroup = seMixerGroup;
             source.Play();
+            _activeSeSources.Add(source);
             Destroy(oneShot, clip.length + 0.1f);
         }
 
@@ -584,6 +616,58 @@
         }
 
         /// <summary>
+        /// Makes room for one more SE. Always succeeds without a limit; at the limit it stops the
+        /// oldest SEs when stealing is on and refuses otherwise.
+        /// </summary>
+        private bool TryReserveSeSlot()
+        {
+            PruneActiveSe();
+            if (maxConcurrentSe <= 0 || _activeSeSources.Count < maxConcurrentSe)
+            {
+                return true;
+            }
+
+            if (!stealOldestSeAtLimit)
+            {
+                return false;
+            }
+
+            StopOldestSe(_activeSeSources.Count - maxConcurrentSe + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose object is gone or whose clip has ended while it waits out the
+        /// 0.1 s destroy delay.
+        /// </summary>
+        private void PruneActiveSe()
+        {
+            for (int i = _activeSeSources.Count - 1; i >= 0; i--)
+            {
+                var active = _activeSeSources[i];
+                if (active == null || !active.isPlaying)
+                {
+                    _activeSeSources.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and destroys up to count SEs, oldest first. A non-positive count does nothing.
+        /// </summary>
+        private void StopOldestSe(int count)
+        {
+            while (count > 0 && _activeSeSources.Count > 0)
+            {
+                var oldest = _activeSeSources[0];
+                _activeSeSources.RemoveAt(0);
+                oldest.Stop();
+                Destroy(oldest.gameObject);
+                count--;
+            }
+        }
+
+        /// <summary>
         /// Serializable so the per-clip list can be edited in the inspector.
         /// </summary>
         [System.Serializable]
